Every bPlus scale entry written to ScaleList.xml is fixed to network port 3001 and one decimal digit. A site whose scales listen on another port, or are set up with a different decimal precision, cannot be reached correctly without changing the code. Both values should be settable on the traffic object as ScalePort and ScaleDecimalDigits, with today's values as the defaults, so existing setups behave exactly as before.

When StartTraffic builds the device list, it writes one Scale element for each entry in scales. Each element holds the scale code, the bPlus type, the address from row.ipaddress, the literal Port="3001" and the literal <DecimalDigits>1</DecimalDigits>. The comment above the loop says as much: every scale gets port 3001. Both values go into ScaleList.xml, which the task file names. Nothing in the object can change them, so an installation that uses another port or precision has no way to change what gets sent.

I want two public settings on the class, ScalePort and ScaleDecimalDigits. Their defaults are 3001 and 1, and the loop writes them instead of the literals. The class is probably created by its class name in the base traffic code. A caller that never touches the new settings gets the same ScaleList.xml as today, so nothing that works now changes. I considered reading a port from each scale entry, but the only fields the loop uses are code and ipaddress. I would be guessing at a column, and it would probably change the shape of the scale rows. A single value per traffic object matches how the loop already treats the port: one value for all scales.

The values go straight into XML that the scale library parses, so the setters should refuse values that cannot be valid. A port outside 1 to 65535 is ignored and the previous value stays. A negative digit count is likewise ignored. I keep the values in private fields with those defaults rather than in auto-properties, so the check lives in one place. It also means that reading a setting never returns something the loop would write as broken XML. I do not cap the decimal digits from above, because nothing in the code says what the scale accepts.

Only two regions are touched: the new members next to the imported functions, and the scale loop together with its comment. The comment has to change because "port 3001" is no longer always true. It will name the configurable values and mention their defaults. The item and extra-text commands, the task IDs and how results are matched are all untouched. So is the two-place price rounding inside the item data itself. A test should check three things. With the defaults, ScaleList.xml contains Port="3001" and <DecimalDigits>1</DecimalDigits>. A valid new value is written for every scale. An out-of-range value leaves the earlier setting in place.

For example, take a scale with code 5 at 192.168.1.20. Today it always produces Address="192.168.1.20" Port="3001" and <DecimalDigits>1</DecimalDigits>. With ScalePort set to 4001 and ScaleDecimalDigits set to 2, the same scale produces Port="4001" and <DecimalDigits>2</DecimalDigits>. If ScalePort is then set to 70000, the setting stays 4001, so the file still says Port="4001". If nothing is set, the output is identical to today's.

@@ -37,6 +37,26 @@
         public static extern bool Free(IntPtr p);
         [DllImport("MTScaleAPI.dll")] //dll文件的名称
         public static extern bool Release();
+		private int li_scaleport = 3001;
+		private int li_decimaldigits = 1;
+		/// <summary>
+		/// Network port written for every scale in ScaleList.xml; the default is 3001. Values
+		/// outside 1 to 65535 are ignored and the previous value is kept.
+		/// </summary>
+		public int ScalePort
+		{
+			get { return li_scaleport; }
+			set { if (value > 0 && value <= 65535) li_scaleport = value; }
+		}
+		/// <summary>
+		/// DecimalDigits written for every scale in ScaleList.xml; the default is 1. Negative
+		/// values are ignored and the previous value is kept.
+		/// </summary>
+		public int ScaleDecimalDigits
+		{
+			get { return li_decimaldigits; }
+			set { if (value >= 0) li_decimaldigits = value; }
+		}
 		/// <summary>
 		/// Two tasks run in order: items first, then extra texts, but only when GetTrafficForm
 		/// produces content. A scale is marked current only if the item task reports OK for it and
@@ -98,7 +118,8 @@
 			int i = 1;
 			// One Scale element is written per entry in scales, with the scale code as both
 			// DeviceID and ScaleNo; DeviceID is what the final loop matches results on. Every
-			// scale gets port 3001 and the same ScaleDataFile.xml.
+			// scale gets the same port (ScalePort, 3001 by default), the same decimal digits
+			// (ScaleDecimalDigits, 1 by default) and the same ScaleDataFile.xml.
 			foreach (var row in scales)
 			{
 				sb.Append("<Scale>");
@@ -106,8 +127,8 @@
 				sb.Append(string.Format("<ScaleNo>{0}</ScaleNo>", row.code));
 				sb.Append(string.Format("<ScaleType>{0}</ScaleType>", "bPlus"));
 				sb.Append("<ConnectType>Network</ConnectType>");
-				sb.Append(string.Format("<ConnectParams><NetworkParams Type=\"Network\" Address=\"{0}\" Port=\"3001\" /></ConnectParams>", row.ipaddress));
-				sb.Append("<DecimalDigits>1</DecimalDigits>");
+				sb.Append(string.Format("<ConnectParams><NetworkParams Type=\"Network\" Address=\"{0}\" Port=\"{1}\" /></ConnectParams>", row.ipaddress, ScalePort));
+				sb.Append(string.Format("<DecimalDigits>{0}</DecimalDigits>", ScaleDecimalDigits));
 				sb.Append("<DataFile>ScaleDataFile.xml</DataFile>");
 				sb.Append("</Scale>");
 				i++;
